PdfSaveOptions can export one first/last span or an explicit array of page numbers, and nothing between. Anyone who wants several spans has to build the array page by page, and cannot get a readable form back for a settings field. Let the selection be given and read back as text such as "0-2,5", numbered as the array is today, and let a span be appended to the current selection. Blank text means no selection. Malformed text, backwards spans and selections made this way of more than a million pages must be refused, leaving the current selection untouched. Existing members keep behaving as they do.

The options object has two ways to say which pages go into the export. One is the pair of first and last page, the other is an int array of selected pages. They are not additive: SetFirstPage and SetLastPage both end with a call that resets the array, so a span and a selection can only coexist if the selection is set afterwards. Two spans, say pages 0 to 2 and page 5, cannot be described with the pair at all.

That leaves the array, and the array has only a plain setter. The caller expands every span, computes its length and fills it. It is also awkward to show: an options dialog or a configuration value wants something a person can type and recognise, and GetSelectedPages hands back bare numbers. The need is a small notation that belongs next to the data it describes.

I keep selectedPages as the only state. The text is parsed into that array and produced from that array, and no second field remembers what was typed. A stored string would go stale each time SetFirstPage, SetLastPage or SetSelectedPages changed the selection, and also when a caller writes into the array it passed, since the setter stores that very array. Whatever consumes the selection probably reads GetSelectedPages, and it needs no knowledge of ranges this way.

The obvious name would be a string overload of SetSelectedPages. The casts on null in the two page setters would even keep compiling. Another file that passes a bare null to SetSelectedPages would not, because null fits both a string and an int array. I therefore give the text pair its own name, SetSelectedPageRanges and GetSelectedPageRanges, and the array setter keeps its single signature.

Numbering needs a decision, because people usually count pages from one. The array accepts 0, rejects only negatives, and the constructor sets the first page to 0. Translating numbers in the text form would make "1" mean 0 in the array, and the two views of one selection would disagree. I use the same numbers in both and say so in the comments. A user interface that counts from one can do its own shift.

For a worked example, take pages 0, 1, 2 and 5. Today the caller must pass an array holding 0, 1, 2, 5, and can only get that array back. With the text form, "0-2,5" gives the same four elements in the same order, and reading the text back gives "0-2,5". An array of 4, 3, 2 reads as "4,3,2", since only neighbours that rise by one are joined. Order is part of what the caller asked for, so I neither sort nor merge.

Repeats follow the same rule. The array setter accepts a page twice today, so "1-3,2" becomes 1, 2, 3, 2 and reads back as "1-3,2". Dropping duplicates would be a policy the array path does not have, and it would break the round trip for arrays that deliberately repeat a page.

Blank text maps to an empty selection, just as a null array does. Inside a non-blank text, an empty piece is an error, so "1,,3" throws. So does "-5", because its left side is empty, and "1-2-3", because "2-3" is not a number. Open-ended forms such as "5-" are refused as well: this object does not know how many pages the document has, and an array cannot hold "to the end". Spaces around numbers are tolerated, since people type them after commas.

Unreadable text and a backwards span such as "5-3" raise FormatException with the offending piece in the message. I considered reading "5-3" as 5, 4, 3, but a backwards span is more likely a typing mistake, and a caller who wants that order can write "5,4,3". Numbers are parsed with digits only and the invariant culture, so signs and group separators do not slip in, and a value too large for an int fails in the same way.

Expansion has a cost that the array setter never had to think about, because there the caller has already paid for the memory. Eleven characters like "0-999999999" would ask for a billion ints. I cap what the range paths may build at 1000000 pages, about four megabytes of final array, and throw ArgumentException beyond that. The cap covers the whole resulting selection, not each span. SetSelectedPages itself gets no limit, since an array it accepts today must still be accepted; the consequence is that a larger array can be written out as text that the parser will then refuse.

The upper edge of int deserves care. A loop that compares page numbers with the last page never ends when that last page is int.MaxValue, because the counter wraps. I compute the count as a long and loop over offsets, so "2147483647" yields exactly one element. When writing text I compare the next page minus one with the current page, which avoids stepping past the maximum.

Appending a span is useful for code that has numbers rather than text, so AddSelectedPageRange takes two ints. It copies the current selection into a list and stores a fresh array, which matters because the present array may belong to a caller. A negative first page throws IndexOutOfRangeException, matching the existing setter, and a last page before the first is an ArgumentException. I leave out a counterpart that removes spans: removing the last page would leave an empty array, which is also how "nothing explicitly selected" is stored, and the export might then cover everything.

Both text and span paths finish in SetSelectedPages, and only after everything has been parsed and expanded. A failure halfway through "0-2,x" therefore leaves the previous selection in place. The reset in the first and last page setters needs no new code either, since there is still one array to clear; I only widen the comments there so that the order of calls is clear to someone using the text form. The callers I know of construct these options with defaults or set the version and the text options, and nothing they use changes.

Tests should pin the round trip of "0-2,5", the empty string on a fresh object, and null and blank input. They should check that each malformed form throws while GetSelectedPages still returns the earlier array, that a selection of exactly 1000000 pages passes and one more fails, and that int.MaxValue works as a single page. One more should append a span after passing an array and confirm the passed array is unchanged, and another should confirm that SetFirstPage after SetSelectedPageRanges leaves the text empty. Whether the exporter treats selected pages in array order still has to be checked, though that question exists for the array today.

@@ -2,14 +2,27 @@
  * Export settings for a file handler that reports "PDF" and returns a new PdfExporter on each
  * GetFormatInfo call. The constructor applies its defaults through the setters, so their clamping
  * and side effects apply from the start. The page-range setters clamp their input and reset the
- * selected pages to an empty array. The editing and printing restrictions are stored as the
+ * selected pages to an empty array. Selected pages can also be given and read as text such as
+ * "0-2,5", numbered as in the array. The editing and printing restrictions are stored as the
  * IsHidden and IsPinned flags of a FlagSet, and replacing that FlagSet carries the current flags
  * over.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 internal sealed class PdfSaveOptions : FileHandler
 {
+	// Separators of the page range text, for example "0-2,5".
+	private const char PageListSeparator = ',';
+
+	private const char PageRangeSeparator = '-';
+
+	// Most pages a selection built from ranges may hold. Every page takes an array element, so a
+	// mistyped range must not allocate gigabytes.
+	private const int MaxRangePages = 1000000;
+
     private string sourcePath;
 
     private ResourceInfo imageOptions;
@@ -42,7 +55,7 @@
         textOptions = new EncryptionSettings();
         sourcePath = string.Empty;
         // After construction selectedPages is an empty array, because each page-range setter
-        // resets it.
+        // resets it; the text form of the selection is therefore empty as well.
         SetPreserveLayout(false);
 		SetPdfVersion(PdfVersion.PDF_15);
 		SetIncludeHidden(true);
@@ -166,7 +179,7 @@
 	public void SetFirstPage(int value)
 	{
 		// Negative values become 0, for example -5 gives 0; any explicit page selection is
-		// cleared.
+		// cleared, also one given as text or added as a range.
 		firstPage = value < 0 ? 0 : value;
 		SetSelectedPages((int[])null);
 	}
@@ -179,14 +192,49 @@
 	public void SetLastPage(int value)
 	{
 		// Values below 1 become 1, for example 0 gives 1; the value is not checked against the
-		// first page.
+		// first page. This too clears any explicit page selection, however it was given.
 		lastPage = value >= 1 ? value : 1;
 		SetSelectedPages((int[])null);
 	}
 
+	/// <summary>
+	/// Gets the explicitly selected pages, in the order in which they were given.
+	/// An empty array means that no pages are explicitly selected.
+	/// </summary>
 	public int[] GetSelectedPages()
 	{
 		return selectedPages;
+	}
+
+	/// <summary>
+	/// Gets the explicitly selected pages as text, for example "0-2,5" for the pages 0, 1, 2 and 5.
+	/// The text is empty when no pages are explicitly selected.
+	/// </summary>
+	public string GetSelectedPageRanges()
+	{
+		StringBuilder text = new StringBuilder();
+		int start = 0;
+		while (start < selectedPages.Length)
+		{
+			// Only neighbours that rise by one are joined, so order and repeats survive.
+			int end = start;
+			while (end + 1 < selectedPages.Length && selectedPages[end + 1] - 1 == selectedPages[end])
+			{
+				end++;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(PageListSeparator);
+			}
+			text.Append(selectedPages[start].ToString(CultureInfo.InvariantCulture));
+			if (end > start)
+			{
+				text.Append(PageRangeSeparator);
+				text.Append(selectedPages[end].ToString(CultureInfo.InvariantCulture));
+			}
+			start = end + 1;
+		}
+		return text.ToString();
 	}
 
 	public void SetSelectedPages(int[] value)
@@ -199,13 +247,50 @@
 		for (int i = 0; i < value.Length; i++)
 		{
 			// Any negative page throws before the field changes; the caller's array is then stored
-			// as is.
+			// as is. AddSelectedPageRange builds a new array, so it never writes to the caller's.
 			if (value[i] < 0)
 			{
 				throw new IndexOutOfRangeException();
 			}
 		}
 		selectedPages = value;
+	}
+
+	/// <summary>
+	/// Replaces the explicit page selection with the pages listed in a text such as "0-2,5".
+	/// The numbers are the same as in <see cref="GetSelectedPages"/>, and both ends of a range
+	/// are included. Null or blank text selects no pages.
+	/// </summary>
+	public void SetSelectedPageRanges(string value)
+	{
+		List<int> pages = new List<int>();
+		if (value != null && value.Trim().Length > 0)
+		{
+			foreach (string part in value.Split(PageListSeparator))
+			{
+				ParsePageRange(part, pages);
+			}
+		}
+		// Reached only when the whole text was readable, so bad text keeps the old selection.
+		SetSelectedPages(pages.ToArray());
+	}
+
+	/// <summary>
+	/// Appends the pages from first through last, both included, to the explicit page selection.
+	/// </summary>
+	public void AddSelectedPageRange(int first, int last)
+	{
+		if (first < 0)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		if (last < first)
+		{
+			throw new ArgumentException("The last page of a range cannot precede its first page");
+		}
+		List<int> pages = new List<int>(selectedPages);
+		AppendPageRange(pages, first, last);
+		SetSelectedPages(pages.ToArray());
 	}
 
 	public FlagSet GetSecurity()
@@ -246,4 +331,52 @@
 	{
 		GetSecurity().IsPinned(value);
 	}
+
+	// Reads one piece of the page range text, either "5" or "0-2", and appends its pages.
+	private static void ParsePageRange(string part, List<int> pages)
+	{
+		int first;
+		int last;
+		int separator = part.IndexOf(PageRangeSeparator);
+		if (separator < 0)
+		{
+			first = ParsePageNumber(part, part);
+			last = first;
+		}
+		else
+		{
+			first = ParsePageNumber(part.Substring(0, separator), part);
+			last = ParsePageNumber(part.Substring(separator + 1), part);
+		}
+		if (last < first)
+		{
+			throw new FormatException("Page range '" + part.Trim() + "' ends before it starts");
+		}
+		AppendPageRange(pages, first, last);
+	}
+
+	private static int ParsePageNumber(string text, string part)
+	{
+		int page;
+		// NumberStyles.None admits digits only, so signs and group separators are refused.
+		if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page))
+		{
+			throw new FormatException("'" + part.Trim() + "' is not a page number or page range");
+		}
+		return page;
+	}
+
+	private static void AppendPageRange(List<int> pages, int first, int last)
+	{
+		long count = (long)last - first + 1;
+		if (count > MaxRangePages - pages.Count)
+		{
+			throw new ArgumentException("Page ranges cannot select more than " + MaxRangePages + " pages");
+		}
+		// Counting offsets instead of page numbers is safe for a range ending at int.MaxValue.
+		for (int offset = 0; offset < count; offset++)
+		{
+			pages.Add(first + offset);
+		}
+	}
 }
